Time has no direct way to exchange values with the standard TimeSpan. Code that calls a framework API has to pull out the millisecond figure and cast it to an int, which silently drops the fraction. Code that receives a TimeSpan has to pick the right member and narrow it by hand.

We want conversions in both directions, available as ordinary methods and as explicit casts, that keep sign and whole length. They should be as precise as each type allows. A Time that no TimeSpan can represent should fail with an OverflowException. Existing results must not change.

Time wraps a float count of milliseconds, and the only property that gives the stored value out unscaled is Milliseconds, which returns that float unchanged. Going in, the private constructor takes the same float, and the factory just above it scales days down to milliseconds. Nothing in either place knows about TimeSpan, although much of the framework speaks TimeSpan where durations appear. At least one caller already bridges the gap by hand, passing an int cast of Milliseconds to Task.Delay.

That cast is where information gets lost. A Time of 16.6667 ms yields 16 once it is cast, because the conversion truncates toward zero. The trap in the other direction is worse: TimeSpan has its own Milliseconds member, which is only the component from -999 to 999. Someone who feeds that into a Time turns a span of 90 seconds into 0 ms, when the total is 90,000. One correct conversion each way removes both mistakes.

For the inbound direction I read TotalMilliseconds and narrow it to float. The 90-second span then becomes exactly 90,000 ms, and a negative span keeps its sign. The narrowing cannot be avoided, since float is the storage. The type comment already says that adjacent values are 8 ms apart at one day, so a span of one day and 3 ms comes out as 86,400,000 ms. I extend that comment to mention the rounding, because a TimeSpan user expects exact ticks and would otherwise be surprised.

For the outbound direction the obvious candidate is TimeSpan.FromMilliseconds, but on some runtimes it rounds its argument to whole milliseconds. That would bring back the very loss I want to remove. Computing ticks directly avoids it: I widen the float to double, multiply by TimeSpan.TicksPerMillisecond, and build the span from the resulting long. The 16.6667 ms value becomes 166,667 ticks, which is 16.6667 ms again.

The product has to be rounded before the cast to long. A float holding 0.7 actually stores a value slightly below 0.7, so the multiplication gives a little under 7,000 ticks and a bare cast would return 6,999. Rounding gives 7,000. The most this can move a value is half a tick, or 50 ns, which is far below anything a game timer cares about.

Time can hold values that TimeSpan cannot. A float may be NaN or infinite, and its finite range goes far past the roughly 9.22e14 ms that fit into a 64-bit tick count. Saturating to TimeSpan.MaxValue is tempting, but it would turn a broken duration into a plausible one, and NaN has no sensible saturated value at all. I throw OverflowException instead, the same exception type TimeSpan itself uses when a value is too large, and include the offending time in the message.

The range check needs care at the top end. When long.MaxValue is compared with a double it becomes 2^63, which is one more than a long can store, so the upper bound must be exclusive. The lower bound, long.MinValue, is exactly representable and stays inclusive. I write the condition as the negation of being in range, so NaN, which fails every ordered comparison, takes the throwing path without a separate test.

I also want casts, since that is how C# code usually moves between two numeric-like types, and they simply forward to the two methods. They have to be explicit. One direction loses digits and the other can throw, and neither should happen without a mark at the call site. Implicit conversions could also affect how operators and overloads resolve in expressions that mix the two types. With explicit ones, code that compiles now keeps its meaning.

The Milliseconds property keeps its value and its type, so callers that need a plain number, including the one that casts to int, get what they get today. I only add a comment there that points to the conversion when the target API accepts a TimeSpan, because that property is where a reader goes first. Moving existing callers over is a separate decision: an API may apply its own resolution to the span it receives, and that still has to be checked per call.

Tests should pin a 90-second span converting to 90,000 ms, a negative span in both directions, and 16.6667 ms converting to 166,667 ticks. The 0.7 ms case guards the rounding step. One day plus 3 ms landing on 86,400,000 documents the float limit. NaN, both infinities and a finite value such as 1e15 ms should each throw OverflowException. Finally, each cast should give the same result as its method, and whole-millisecond values such as 750 should survive a trip there and back.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stored as float milliseconds, so precision falls with magnitude. At one day (86,400,000 ms)
-    /// adjacent values are 8 ms apart.
+    /// adjacent values are 8 ms apart. A <see cref="TimeSpan"/> counts whole ticks of 100 ns, so
+    /// converting one to a Time rounds it to the nearest value a float can hold.
     /// </summary>
     public struct Time : IComparable<Time>, IEquatable<Time>
     {
@@ -35,6 +36,17 @@
             return new Time(days * 24.0f * 60.0f * 60.0f * 1000.0f);
         }
 
+        /// <summary>
+        /// Converts the whole length of a <see cref="TimeSpan"/>, not just its millisecond component.
+        /// The result is rounded to float precision.
+        /// </summary>
+        /// <param name="timeSpan">The span to convert. It may be negative.</param>
+        /// <returns>The <see cref="Time"/> nearest to <paramref name="timeSpan"/>.</returns>
+        public static Time FromTimeSpan(TimeSpan timeSpan)
+        {
+            return new Time((float)timeSpan.TotalMilliseconds);
+        }
+
         private Time(float milliseconds)
         {
             this.milliseconds = milliseconds;
@@ -117,6 +129,22 @@
         public static bool operator !=(Time a, Time b)
         {
             return a.milliseconds != b.milliseconds;
+        }
+
+        /// <summary>
+        /// Same as <see cref="FromTimeSpan"/>. Explicit because float precision may drop digits.
+        /// </summary>
+        public static explicit operator Time(TimeSpan timeSpan)
+        {
+            return FromTimeSpan(timeSpan);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToTimeSpan"/>. Explicit because it throws when the value does not fit.
+        /// </summary>
+        public static explicit operator TimeSpan(Time time)
+        {
+            return time.ToTimeSpan();
         }
 
         public static Time Clamp(Time value, Time min, Time max)
@@ -135,6 +163,27 @@
         /// </remarks>
         public static Time Zero = FromMilliseconds(0);
 
+        /// <summary>
+        /// Converts this value to a <see cref="TimeSpan"/>, rounded to the nearest tick (100 ns).
+        /// </summary>
+        /// <returns>A span of the same length and sign as this instance.</returns>
+        /// <exception cref="OverflowException">The value is NaN, infinite or out of range for a <see cref="TimeSpan"/>.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            // Goes through ticks because TimeSpan.FromMilliseconds rounds to whole milliseconds on
+            // some runtimes.
+            double ticks = System.Math.Round((double)milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // long.MaxValue becomes 2^63 as a double, one past the last valid tick, so the upper
+            // bound is exclusive. NaN fails the comparisons and throws as well.
+            if (!(ticks >= long.MinValue && ticks < long.MaxValue))
+            {
+                throw new OverflowException("A time of " + ToString() + " does not fit in a TimeSpan.");
+            }
+
+            return new TimeSpan((long)ticks);
+        }
+
         #region Interfaces implementations
         /// <summary>
         /// Implementation of <see cref="IComparable{Time}"/>. Compares this <see cref="Time"/> with another <see cref="Time"/>.
@@ -193,6 +242,10 @@
         public float Hours { get { return milliseconds * 0.0000002777777778f; } }
         public float Minutes { get { return milliseconds * 0.000016666666666666666f; } }
         public float Seconds { get { return milliseconds * 0.001f; } }
+        /// <summary>
+        /// The stored value, fraction included. For an API that takes a <see cref="TimeSpan"/>, use
+        /// <see cref="ToTimeSpan"/> rather than an int cast, which drops the fraction.
+        /// </summary>
         public float Milliseconds { get { return milliseconds; } }
         #endregion
     }
